The Cloudfern review proves the installed island thoroughly on first arrival: source provenance and heightmap resolution, four practical lights, the single clock, the initialised chameleon, the terrain field shared with the distant proxy, and the cliff presentation. After the streamer unloads and reloads the island, none of that is proved again, so a reload that loses a lamp or brings back the wrong terrain can still pass. The reloaded island should meet the same standard, including practicals that light at midnight and go dark at noon. Failures should say they concern the reload; first-arrival checks keep their order and wording.

The review opens its island stage with a dense group of checks on the object it calls cloudfern. It picks the one root in the Cloudfern scene that holds a Terrain, decides whether the layout is a board one, and then demands the right heightmap resolution, one WaterLocalDepthPatch, four lights, one FantasyDayNightController, an initialised chameleon animator, and a distant exterior that references the very same TerrainData. Every one of those statements is about the objects that exist at that moment.

At the far end of the coroutine the streamer has been through an unload and a reload. The check that stands there counts the WaterLocalDepthPatch components across the scene roots and wants exactly one. That is a good test for a leftover from the earlier load, but it says nothing about lamps, terrain resolution, the chameleon or the shared field. The reloaded island is probably a new set of objects, since the scene comes back through the streamer, so what was proved on the first copy does not carry over to the second.

A concrete case makes the gap plain. Suppose the reloaded island has one depth patch but only three Light components. Under the present lines the count is 1, the condition `Count() == 1` holds, and the run goes on to print its pass line. Under the new lines the same island meets the comparison `Length == 4` with a length of 3, and Require receives false with a message that begins with "reloaded island: " followed by the familiar text about one fine owner, four practicals and the single clock.

The second case is subtler. Suppose all four lamps return but whatever ties them to the clock does not, so they stay disabled. A count of four is satisfied. At hour 12 the test `hour is < 6f or > 18f` is false, the lamps are disabled, and everything agrees, so a noon check alone would pass too. At hour 0 the test is true while enabled is false, so the condition never holds. The reload therefore has to be tried at midnight as well as at noon, and midnight goes first so that the lamps must visibly switch both ways.

The simplest approach would be to copy the opening checks down to the end. I don't want that. The two copies would drift, and the next person to change the lamp count or the board resolution would fix one and miss the other. The point is that both loads answer to one standard, so the standard should be written once and applied twice. I move the opening group into RequireCloudfernInstalledState and call it on both islands.

The cliff checks need the same treatment but not in the same method. Today they run later than the opening group: the board branch rejects any renderer named with Relief right after its view list is built, and the other branch checks the hidden cliff sheet after the cliff views are added. Folding them into the opening group would change the order in which a first-arrival failure surfaces. A separate RequireCloudfernCliffPresentation, called from those two spots, keeps that order. In the non-board case it looks the cliff mesh up again with the same Single on the name Cliff, which costs one more search and nothing else.

The messages matter because they are what someone reads when a run fails. The first arrival should keep its exact wording, while a reload failure has to be distinguishable. An optional stage argument does this: it is null on the first arrival, and concatenating null with a string in C# yields just the string, so the texts come out as they are now. On the reload it carries a short prefix.

The layout deserves its own check. The opening code derives board from the presence of a GeneratedEnvironmentObject named with Board, and that choice decides between 2049 and 513. If the reload simply recomputed it and used the fresh answer, an island that came back in the other layout could be judged by the other layout's rule and pass. So I compare the recomputed value with the first one, require them to match, and then apply the original rule.

The lamp condition becomes a small predicate taking an island and an hour. The view loop keeps its Require and its message and only asks the predicate instead of spelling out the comparison. On the reload I set the hour and hand the predicate to WaitStream, which the coroutine already uses with a condition and a message. I prefer waiting to an immediate Require because the lamps probably react on a later frame than the one in which SetTimeOfDay is called, and in the view loop a capture sits between the two.

For the lamp check I move the player to the rest site, as the moon views do, in case the practicals depend on someone being near. I can't rule that out from what the lamps do elsewhere, and matching the earlier conditions removes the question. Afterwards the player goes back to the landing and the clock is left at noon. RunCloudfernViews is yielded from another part of this class, so whatever comes after it should not find the actor at an unexpected spot.

I take no extra capture. A picture of the reloaded island by night would be pleasant, but it would add a file to the output set, and something else may compare or count those files. The lamp state is a boolean and can be asserted directly. I also don't repeat the chameleon's movement wait: it would lengthen every run, and an initialised animator on the reloaded copy already catches a habitat that failed to come back whole.

One dependency needs attention. The shared-field check finds the Terrain under Distant Exterior with GetComponentInChildren, which skips inactive objects. It works on first arrival while detail is loaded, and the reload check runs in the same state, so it should find the proxy again. If the streamer deactivates the proxy differently the second time, that will show up here as an exception, and it would be worth knowing about.

The chameleon's starting position also needs care, because the wildlife stage measures movement against it. It is still recorded straight after the opening checks, with no yield in between, so no time passes that did not pass before. The local names terrain and distant disappear from the coroutine; I expect no later use of them, but the compiler will settle that at once.

What a test should pin down follows from the cases above. Removing one lamp from the reloaded scene should fail with the prefixed message, and freezing the lamps dark should fail at hour 0 rather than at hour 12. Swapping the layout between loads should fail on the layout comparison. A healthy island should pass both rounds, with first-arrival texts unchanged, the player at the landing and the clock set to noon at the end.

@@ -3,9 +3,9 @@
  * the island scene if needed and waits for the camera, clock and ocean. It then takes the player
  * and camera off their normal control and confirms the installed island data. Next it captures a
  * list of fixed camera views at set times of day, checks moving foam, wildlife motion and normal
- * camera play, and ends by driving the streamer through unload and reload. The player, camera
- * controls, clock and captured files are shared across all stages, so the stages must run in this
- * order.
+ * camera play, and ends by driving the streamer through unload and reload and repeating the
+ * installed data checks on the reloaded island. The player, camera controls, clock and captured
+ * files are shared across all stages, so the stages must run in this order.
  */
 using AbstractOcclusion.WebGpuWater;
 using DradeRa.Atmosphere;
@@ -105,44 +105,17 @@
             yield return WaitStream(() => streamer.DetailLoaded,
                 "actual arrival loads installed V46 detail");
 
-            // Single means the check expects exactly one root in the Cloudfern scene to hold a
-            // Terrain.
-            GameObject cloudfern = SceneManager.GetSceneByName("Cloudfern").GetRootGameObjects()
-                .Single(root => root.GetComponentInChildren<Terrain>() != null);
-            Terrain terrain = cloudfern.GetComponentInChildren<Terrain>();
-            // The presence of any generated object named with Board picks the layout, and that
-            // choice controls the resolution rule, the view list, the cliff checks and the
-            // downstream flow proof.
-            bool board = cloudfern.GetComponentsInChildren<GeneratedEnvironmentObject>()
-                .Any(source => source.name.Contains("Board"));
-            // Board layouts must keep a 2049 heightmap; other layouts must show an Installed
-            // source object and keep a 513 heightmap.
-            Require(board
-                ? terrain.terrainData.heightmapResolution == 2049
-                : cloudfern.GetComponentsInChildren<GeneratedEnvironmentObject>()
-                    .Any(source => source.name.Contains("Installed")) &&
-                  terrain.terrainData.heightmapResolution == 513,
-                "installed source provenance and native resolution retained");
-            // Lights are counted with inactive ones included, so disabled lamps still count toward
-            // the four.
-            Require(cloudfern.GetComponentsInChildren<WaterLocalDepthPatch>().Length == 1 &&
-                cloudfern.GetComponentsInChildren<Light>(true).Length == 4 &&
-                UnityEngine.Object.FindObjectsByType<FantasyDayNightController>().Length == 1,
-                "installed island retains one fine owner, four practicals and the single clock");
+            GameObject cloudfern = FindCloudfernDetailRoot();
+            // The layout controls the resolution rule, the view list, the cliff checks and the
+            // downstream flow proof, and the reloaded island must come back with the same one.
+            bool board = HasCloudfernBoardLayout(cloudfern);
+            RequireCloudfernInstalledState(cloudfern, streamer, board);
             var lizard = cloudfern.GetComponentInChildren<IslandLizardHabitat>();
-            Require(lizard && lizard.GetComponentInChildren<Animator>().isInitialized,
-                "retained native chameleon initializes");
             // Records the lizard's position before any time passes; the wildlife stage measures
             // movement against it.
             Vector3 start = lizard.transform.position;
             var rest = Resources.Load<CloudfernRestSites>("CloudfernRestSites");
             var perch = Resources.Load<CloudfernPerchSites>("CloudfernPerchSites");
-            // The distant exterior must reference the same TerrainData object, not just an equal
-            // size, so proxy and detail cannot drift apart.
-            Terrain distant = streamer.transform.Find("Distant Exterior").GetComponentInChildren<Terrain>();
-            Require(Vector3.Distance(distant.terrainData.size, terrain.terrainData.size) < .001f &&
-                distant.terrainData == terrain.terrainData,
-                "proxy and detail share the same actual field");
 
             Vector3 islandOrigin = new Vector3(794f, -9.75f, 94f);
             Quaternion archTurn = Quaternion.Euler(0f, 25f, 0f);
@@ -191,9 +164,7 @@
                     ("day-perch", Resources.Load<CloudfernGlideSites>("CloudfernGlideSites").Finish + Vector3.up * 3f,
                         perch.WorkPoint + Vector3.up * .5f, 12f, -1),
                 }.ToList();
-                Require(!cloudfern.GetComponentsInChildren<MeshRenderer>(true)
-                    .Any(renderer => renderer.name.Contains("Relief")),
-                    "native cliffs retain opaque terrain rather than legacy relief curtains");
+                RequireCloudfernCliffPresentation(cloudfern, board);
             }
             else
             {
@@ -229,10 +200,7 @@
                     archTurn * new Vector3(-30f, 18f, 65f),
                     islandOrigin + archCentre +
                     archTurn * new Vector3(-30f, 8f, 0f), 12f, -1));
-                // In this layout the cliff mesh is used only to place views; it must stay hidden
-                // and have no collision.
-                Require(!cliffs.GetComponent<Renderer>().enabled && !cliffs.GetComponent<Collider>().enabled,
-                    "unsupported terrain-wide cliff sheet neither renders nor collides");
+                RequireCloudfernCliffPresentation(cloudfern, board);
             }
 
             // The four bank views are added only for board layouts and only when the command line
@@ -338,8 +306,7 @@
                 // Every light must be on exactly when the hour is before 6 or after 18, so a
                 // midnight view with hour 0 needs all four lit and a noon view needs all four
                 // dark.
-                Require(cloudfern.GetComponentsInChildren<Light>(true).All(light =>
-                    light.enabled == (view.Item4 is < 6f or > 18f)),
+                Require(CloudfernPracticalsFollowClock(cloudfern, view.Item4),
                     $"installed practicals follow the actual clock for {view.Item1}");
             }
 
@@ -459,6 +426,24 @@
             Require(SceneManager.GetSceneByName("Cloudfern").GetRootGameObjects()
                 .SelectMany(root => root.GetComponentsInChildren<WaterLocalDepthPatch>())
                 .Count() == 1, "reentry has exactly one fine-depth owner");
+            // What was proved on the first copy says nothing about the reloaded one, so the same
+            // installed checks run again, judged by the layout found on first arrival.
+            const string reloadStage = "reloaded island: ";
+            GameObject reloaded = FindCloudfernDetailRoot();
+            Require(HasCloudfernBoardLayout(reloaded) == board,
+                reloadStage + "layout matches the first arrival");
+            RequireCloudfernInstalledState(reloaded, streamer, board, reloadStage);
+            RequireCloudfernCliffPresentation(reloaded, board, reloadStage);
+            // The player stands at the rest site as in the moon views. Midnight comes first, so
+            // lamps stuck dark cannot pass on the noon state alone.
+            Move(player, rest.Rest + Vector3.up * .04f);
+            foreach (float hour in new[] { 0f, 12f })
+            {
+                clock.SetTimeOfDay(hour);
+                yield return WaitStream(() => CloudfernPracticalsFollowClock(reloaded, hour),
+                    $"{reloadStage}practicals follow the actual clock at hour {hour}");
+            }
+            Move(player, landingPoint + Vector3.up * .04f);
             Debug.Log("CLOUDFERN_V46_INSTALLED_VIEWS_PASS " +
                 "actualStreamingUnloadReload=true sharedNativeField=true " +
                 "chameleonMoved=true fourClockBoundPracticals=true " +
@@ -466,5 +451,75 @@
                 (Application.isEditor ? "secondaryEditorRender" : "presentedStandaloneFrame") +
                 " manualTraversalAcceptance=false");
         }
+
+        // Single means the check expects exactly one root in the Cloudfern scene to hold a Terrain.
+        static GameObject FindCloudfernDetailRoot()
+        {
+            return SceneManager.GetSceneByName("Cloudfern").GetRootGameObjects()
+                .Single(root => root.GetComponentInChildren<Terrain>() != null);
+        }
+
+        // The presence of any generated object named with Board picks the layout.
+        static bool HasCloudfernBoardLayout(GameObject island)
+        {
+            return island.GetComponentsInChildren<GeneratedEnvironmentObject>()
+                .Any(source => source.name.Contains("Board"));
+        }
+
+        // Every light must be on exactly when the hour is before 6 or after 18.
+        static bool CloudfernPracticalsFollowClock(GameObject island, float hour)
+        {
+            return island.GetComponentsInChildren<Light>(true)
+                .All(light => light.enabled == (hour is < 6f or > 18f));
+        }
+
+        // The standard that both the first arrival and the reload must meet. The stage text goes
+        // in front of each message; first arrival passes none.
+        void RequireCloudfernInstalledState(GameObject island, IslandSceneStreamer streamer,
+            bool board, string stage = null)
+        {
+            Terrain terrain = island.GetComponentInChildren<Terrain>();
+            // Board layouts must keep a 2049 heightmap; other layouts must show an Installed
+            // source object and keep a 513 heightmap.
+            Require(board
+                ? terrain.terrainData.heightmapResolution == 2049
+                : island.GetComponentsInChildren<GeneratedEnvironmentObject>()
+                    .Any(source => source.name.Contains("Installed")) &&
+                  terrain.terrainData.heightmapResolution == 513,
+                stage + "installed source provenance and native resolution retained");
+            // Lights are counted with inactive ones included, so disabled lamps still count toward
+            // the four.
+            Require(island.GetComponentsInChildren<WaterLocalDepthPatch>().Length == 1 &&
+                island.GetComponentsInChildren<Light>(true).Length == 4 &&
+                UnityEngine.Object.FindObjectsByType<FantasyDayNightController>().Length == 1,
+                stage + "installed island retains one fine owner, four practicals and the single clock");
+            var lizard = island.GetComponentInChildren<IslandLizardHabitat>();
+            Require(lizard && lizard.GetComponentInChildren<Animator>().isInitialized,
+                stage + "retained native chameleon initializes");
+            // The distant exterior must reference the same TerrainData object, not just an equal
+            // size, so proxy and detail cannot drift apart.
+            Terrain distant = streamer.transform.Find("Distant Exterior").GetComponentInChildren<Terrain>();
+            Require(Vector3.Distance(distant.terrainData.size, terrain.terrainData.size) < .001f &&
+                distant.terrainData == terrain.terrainData,
+                stage + "proxy and detail share the same actual field");
+        }
+
+        void RequireCloudfernCliffPresentation(GameObject island, bool board, string stage = null)
+        {
+            if (board)
+            {
+                Require(!island.GetComponentsInChildren<MeshRenderer>(true)
+                    .Any(renderer => renderer.name.Contains("Relief")),
+                    stage + "native cliffs retain opaque terrain rather than legacy relief curtains");
+                return;
+            }
+
+            // In this layout the cliff mesh is used only to place views; it must stay hidden and
+            // have no collision.
+            MeshFilter cliffs = island.GetComponentsInChildren<MeshFilter>()
+                .Single(filter => filter.name.Contains("Cliff"));
+            Require(!cliffs.GetComponent<Renderer>().enabled && !cliffs.GetComponent<Collider>().enabled,
+                stage + "unsupported terrain-wide cliff sheet neither renders nor collides");
+        }
     }
 }
